A sender carries several addresses and a setting that says whether to try an alternative when the chosen connection option fails, but Connectionvalue only ever gives one address and never looks at that setting. Every caller has to invent its own fallback order and join the port on by hand, which goes wrong for IPv6 addresses.

Callers should be able to get the addresses to try, in a fixed order and without blanks or repeats, both plain and combined with the port. Alternatives appear only when the setting is on. Connectionvalue and the serialized form must stay as they are.

Connectionvalue starts from an empty string, switches on ConnectOption to pick one of Name, IPV6, IPAddress, Fqdn or Custom, and falls back to Name when the picked value is null or empty. That is a sound answer to the question of which address is configured, but it is the only answer the class offers. The comment on TryAlternative promises that another address can be tried when the given option does not work, and the getter never consults that flag.

The cause is that the getter returns a single string. A caller that fails to connect with that string has the flag and the raw properties, but no rule for what comes next. The fallback to Name is not that rule, because it covers a missing value, not an address that is present and unreachable. The class holds the addresses, the option and the flag together, so it is the natural place for the order to live.

I want to add two public methods. GetConnectionCandidates returns the plain addresses in the order to try them, and GetConnectionEndpoints returns the same sequence joined with Port. The first candidate is always Connectionvalue, provided that it is not empty, so a caller moving from the property to the list starts with exactly the address it uses now. With TryAlternative off, the list stops after that one entry.

The order of the alternatives is a decision the present code does not make, so I set it down in one static array: FQDN, then host name, then IPv4, then IPv6. Names come before literal addresses because a name survives an address change, and the fully qualified one is the less ambiguous of the two. The option already chosen needs no special treatment in the loop, since its address is in the list by then and the check for repeats drops it.

Custom stays out of that array. Its comment says that it is for reference only and of no use while connecting, yet the switch does return it when ConnectOption is Custom, so the comment is already wrong in that case. Offering free text as an automatic fallback would be worse, because it may not be an address at all. I therefore use it only when it is asked for, and I correct the comment to say so.

To read an address by option in two places, I move the switch into a private helper that takes the option as a parameter. An option without a case gives an empty string there, just as retValue stays empty today, and the getter still turns that into Name. The alternative was a second switch inside the loop, but then an option handled in one and forgotten in the other would go unnoticed. The lines that apply the Name fallback stay in the getter untouched, so Connectionvalue gives the same result for every input, including null when Name is null.

Take a sender with ConnectOption FQDN, Fqdn "node1.lan", Name "NODE1", IPAddress "10.0.0.5", IPV6 "fe80::1", Port 8080 and TryAlternative true. Today the only thing on offer is Connectionvalue, which is "node1.lan". Afterwards that property still says "node1.lan", the candidates are "node1.lan", "NODE1", "10.0.0.5" and "fe80::1", and the endpoints are "node1.lan:8080", "NODE1:8080", "10.0.0.5:8080" and "[fe80::1]:8080". With the flag off, each list holds only its first entry.

A second case shows the blanks and repeats. Let ConnectOption be IPV6 with IPV6 empty, Name "NODE1", Fqdn "node1", IPAddress "10.0.0.5" and TryAlternative true. Connectionvalue gives "NODE1" through the fallback, both now and later. The candidates become "NODE1" and "10.0.0.5": Fqdn differs only in case and is skipped, Name is already there, and the empty IPV6 is never added. Comparing without regard to case is right because host names and IPv6 digits are not case sensitive, and on a machine outside a domain the two names probably often coincide.

The joined form needs care because a colon means two things. "fe80::1:8080" reads as a longer IPv6 address, so a literal has to be wrapped in square brackets before the port goes on. I ask Uri.CheckHostName whether a value containing a colon is an IPv6 address, which the System namespace already provides. If it is, I add brackets unless they are there already. If it is not, as with a Custom value of "node1:9000", the value probably carries its own port, and I return it unchanged instead of producing "node1:9000:8080".

Port is a plain int, so a sender that never sets it has 0. I read zero or a negative number as no known port and return the address alone, without brackets, since nothing follows it that could be confused with it. I do not check the upper bound: the class accepts any integer today, and rejecting one while building a string would be a surprising place for a new exception. The comment on Port should state the meaning of zero, because callers can now notice it.

I make these methods and not properties on purpose. The class is mapped with XML attributes, and Connectionvalue already carries XmlIgnore to stay out of the mapping. XmlSerializer can pick up a public collection property even when it has no setter, whereas it never looks at methods. The static array is private and is not instance state, so neither the XML nor binary serialization sees it. That matters because SenderInfo is the type of Sender on an activity channel and of Server on pending activities, so its serialized shape probably travels further than this class.

I leave the defaults in GetNewInstance alone. It fills Fqdn, IPAddress and other values from the local machine but does not set TryAlternative, so a fresh instance offers one candidate until somebody turns the flag on. Turning it on there would change what such an instance serializes, and that is not wanted. The comment that names the properties left at their defaults omits this one, so I complete it, since the omission now has a visible effect. WinUtility.GetIPV4 and GetIPV6 are passed true, and I still have to check that each gives a single address, because the lists treat each property as exactly one.

Both methods build a new list on every call from the current property values. The properties are settable, so a stored list could go stale after an assignment, and the work amounts to a handful of string comparisons. It also means that a caller may remove entries from the returned list as it tries them without affecting the sender. When every address is missing, the list is empty and not null, so a loop over it simply does nothing.

Tests should pin Connectionvalue first, for each option with its value present and with it empty, to show that moving the switch changes nothing. After that come the order with the flag on, the single entry with it off, the dropped blank and the case-insensitive repeat, and Custom appearing only when chosen. For the endpoints I want a port of 0, a bare and a bracketed IPv6 literal, one with a zone such as "fe80::1%12", and a Custom value that already has a port. A last check should serialize a sender and confirm that no new element or attribute appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DalvoZa.Common;
@@ -13,6 +14,18 @@
     [XmlType(TypeName = "sender")]
     public class SenderInfo
     {
+        /// <summary>
+        /// Order in which the other addresses are tried when TryAlternative is set. Custom is
+        /// left out because it is free text and is used only when ConnectOption asks for it
+        /// </summary>
+        private static readonly RemoteHostConnectionOption[] AlternativeOrder =
+        {
+            RemoteHostConnectionOption.FQDN,
+            RemoteHostConnectionOption.HostName,
+            RemoteHostConnectionOption.IPV4,
+            RemoteHostConnectionOption.IPV6
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,7 +65,8 @@
         public static SenderInfo GetNewInstance()
         {
             // Filled from the local machine. Port, Version, Application, Binding, Custom and
-            // ConnectOption stay at their defaults.
+            // ConnectOption stay at their defaults. So does TryAlternative, which means that only
+            // one connection candidate is offered until the caller turns it on.
             SenderInfo sf = new SenderInfo();
             sf.Fqdn = WinUtility.GetHostFQDN(false);
             sf.IPAddress = WinUtility.GetIPV4(true);
@@ -92,7 +106,8 @@
         public string Fqdn { get; set; }
 
         /// <summary>
-        /// Port number of the sending entity
+        /// Port number of the sending entity. Zero or less means that no port is known,
+        /// and connection endpoints then hold the address only
         /// </summary>
         [XmlAttribute("port")]
         public int Port { get; set; }
@@ -112,7 +127,8 @@
         public string Application { get; set; }
 
         /// <summary>
-        /// IPV6 addrss of the sender
+        /// IPV6 address of the sender. Square brackets are not needed here, connection
+        /// endpoints add them when a port follows
         /// </summary>
         [TrimAttribute]
         [XmlAttribute("IPV6")]
@@ -126,21 +142,23 @@
         public string LoggedonUser { get; set; }
 
         /// <summary>
-        /// Any custom setting for reference only. This is no use while connecting
+        /// Any custom setting. It is used while connecting only when ConnectOption is Custom,
+        /// and it is never tried as an alternative
         /// </summary>
         [TrimAttribute]
         [XmlAttribute("custom")]
         public string Custom { get; set; }
 
         /// <summary>
-        /// Gets or sets connection option
+        /// Gets or sets connection option. It selects the address that is tried first
         /// </summary>
         [XmlAttribute("connectoption")]
         public RemoteHostConnectionOption ConnectOption { get; set; }
 
         /// <summary>
         /// if given connection option do not import then try alternative 
-        /// for connection (true) or not (false)
+        /// for connection (true) or not (false). GetConnectionCandidates lists the addresses
+        /// to try in their order
         /// </summary>
         [XmlAttribute("tryalternative")]
         public bool TryAlternative { get; set; }
@@ -155,28 +173,7 @@
             // is null or empty.
             get
             {
-                string retValue = string.Empty;
-
-                // An option with no case here leaves retValue empty, which then leads to the Name
-                // fallback.
-                switch (ConnectOption)
-                {
-                    case RemoteHostConnectionOption.HostName:
-                        retValue = Name;
-                        break;
-                    case RemoteHostConnectionOption.IPV6:
-                        retValue = IPV6;
-                        break;
-                    case RemoteHostConnectionOption.IPV4:
-						retValue = IPAddress;
-                        break;
-                    case RemoteHostConnectionOption.FQDN:
-                        retValue = Fqdn;
-                        break;
-                    case RemoteHostConnectionOption.Custom:
-                        retValue = Custom;
-                        break;
-                }
+                string retValue = GetAddress(ConnectOption);
 
                 // Name can itself be null, so the result can be null.
                 if (string.IsNullOrEmpty(retValue))
@@ -187,5 +184,104 @@
                 return retValue;
             }
         }
+
+        /// <summary>
+        /// Lists the addresses to try when connecting, in order. Connectionvalue comes first,
+        /// the other addresses follow only when TryAlternative is set
+        /// </summary>
+        /// <returns>A new list without empty or repeated addresses, possibly with no entry</returns>
+        public IList<string> GetConnectionCandidates()
+        {
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, Connectionvalue);
+
+            if (TryAlternative)
+            {
+                foreach (RemoteHostConnectionOption option in AlternativeOrder)
+                {
+                    AddCandidate(candidates, GetAddress(option));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Lists the connection candidates in the same order, each joined with the port
+        /// </summary>
+        /// <returns>A new list of endpoints, possibly with no entry</returns>
+        public IList<string> GetConnectionEndpoints()
+        {
+            List<string> endpoints = new List<string>();
+            foreach (string candidate in GetConnectionCandidates())
+            {
+                AddCandidate(endpoints, FormatEndpoint(candidate, Port));
+            }
+
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Gets the address that belongs to the given connection option
+        /// </summary>
+        private string GetAddress(RemoteHostConnectionOption option)
+        {
+            switch (option)
+            {
+                case RemoteHostConnectionOption.HostName:
+                    return Name;
+                case RemoteHostConnectionOption.IPV6:
+                    return IPV6;
+                case RemoteHostConnectionOption.IPV4:
+                    return IPAddress;
+                case RemoteHostConnectionOption.FQDN:
+                    return Fqdn;
+                case RemoteHostConnectionOption.Custom:
+                    return Custom;
+                default:
+                    // Empty leads to the Name fallback in Connectionvalue.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the address unless it is empty or already listed. Case is ignored, as it is
+        /// in host names
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, string address)
+        {
+            if (!string.IsNullOrEmpty(address)
+                && !candidates.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Joins address and port
+        /// </summary>
+        private static string FormatEndpoint(string address, int port)
+        {
+            if (port <= 0)
+            {
+                return address;
+            }
+
+            if (address.IndexOf(':') >= 0)
+            {
+                // A colon outside an IPV6 address means that the value brings its own port.
+                if (Uri.CheckHostName(address) != UriHostNameType.IPv6)
+                {
+                    return address;
+                }
+
+                if (!address.StartsWith("[", StringComparison.Ordinal))
+                {
+                    address = "[" + address + "]";
+                }
+            }
+
+            return address + ":" + port;
+        }
     }
 }
